UltraCalculatorDropDown calls itself an editor, but only code can change its number: typing does nothing, and a program has no way to learn that the value has changed. Let the user click or tab into it and type a number with digits, a leading minus and the decimal symbol on display. Backspace removes the last character, Enter or leaving the editor accepts the number, and Escape restores the previous one. Unusable input also keeps the previous number. Value must stay untouched until acceptance, and a ValueChanged event must follow every change, whether typed or set by code.

The summary on UltraCalculatorDropDown says it is an editor of a number, yet the only road to a new number is the Value setter. That setter compares, stores and calls UpdateText, and UpdateText writes the formatted value into Text. Nothing in the Methods region takes a key, so a user who reaches the control can look at the number but not change it. The setter also tells nobody that it has stored something, which is tolerable while code is the only writer and stops being so once the user is one.

The first question is what a half-typed number is. It cannot simply be the value: "-" and "7." are states every typist passes through, and the first is not a number at all. So I keep the typed characters apart, in a string field that is null when nobody is typing. Value goes on returning the last accepted number, and the typed string becomes the value only when the user accepts it.

The alternative is to push every keystroke into Value. That would make a listener see 7, then 72, then 725 on the way to the intended number, and Escape would need a saved copy to go back to. Accepting in one step avoids both, and the cost is that code reading Value in the middle of typing gets the earlier number. I put that in the documentation of Value so it is not a surprise.

The second question is the symbols. This control exists to show configurable ones, so the user has to type the same decimal symbol that is on screen. I could repeat the auto-detect logic with the four symbol fields, but UpdateText already asks the owner info for a format and a provider, and that answer decides what is displayed. I move that request into a small helper, including the fallback to the current culture when the provider is null, and read the decimal separator through NumberFormatInfo.GetInstance. Display and typing then cannot drift apart.

Internally the typed string always uses a point, whatever the symbol is. UpdateText replaces the point with the current separator when it shows the string, and acceptance parses with the invariant culture. This pays off when DecimalSymbol or one of the auto-detect properties changes while someone is typing: those setters already call UpdateText, so the pending text is redrawn with the new symbol and its meaning does not change. If I stored the characters as typed, I would have to translate them in each of those setters.

Take a control with AutoDetectDecimalSymbol false, DecimalSymbol set to a comma and Value at 1234.5. Today the keys 7, comma, 2, 5 leave Value at 1234.5 and Text as it was. With typing in place the pending string becomes "7.25", Text reads "7,25", and Value is still 1234.5. Enter then makes Value 7.25, formats Text through the owner's format again and raises ValueChanged once. Escape instead of Enter brings the formatted 1234.5 back and raises nothing.

The first key replaces the shown number rather than appending to it, as on a calculator. Continuing from the shown text would mean taking group symbols apart and coping with values whose text carries an exponent, for little gain. For the same reason Backspace does nothing until typing has begun, and it may then empty the text completely. A minus counts only as the first character, and a second decimal symbol is swallowed without effect.

DecimalSymbol is a string, so it may hold more than one character while a key press delivers only one. I accept the key that matches the first character of the symbol and insert the whole symbol's meaning at once. The group symbol needs no handling: an accepted number gets its groups from the format, so a typed one is ignored. In the comma example this means a point from the numeric keypad does nothing, which is safer than reading it as a decimal separator in a setup that may use it for groups.

Acceptance can fail. An empty string, a lone minus or a lone point does not parse, and a very long run of digits either fails to parse or gives infinity depending on the runtime, so I test for infinity as well. In all those cases the pending text is dropped and the previous number comes back. Turning an emptied editor into zero is the other option, but it would change data on an ambiguous gesture, so I do not take it.

The setter's early return needs care. If Value is 5, the user has typed 12 and code assigns 5, the present comparison would return at once and leave 12 on screen, later to be accepted over the program's assignment. So the shortcut applies only when nothing is pending. Otherwise the setter clears the pending text and refreshes, and a separate flag decides whether the number really differs. Typing 5 over 5 and pressing Enter therefore reformats the text without raising ValueChanged. When the event does fire, both Value and Text already hold the new state.

Enter and Escape are awkward in a dialog, because Windows Forms normally offers them to the form's accept and cancel buttons before the control sees them. Pressing the accept button that way does not move focus, so a pending number would be lost silently. I claim the two keys as input keys, but only while something is pending. The first Enter accepts the number and the next one reaches the dialog as it does today.

For leaving I use OnLeave rather than lost focus. Leave comes before Validating, so a validation handler reads the accepted number, and switching to another application does not by itself accept half a number. I commit before calling the base method, so a Leave handler sees the new value too. A tool bar button that takes no focus still sees the old value, which follows from the rule that a number counts once it is accepted.

A plain control does not take focus from a mouse click, so a left click has to ask for it. I do that before passing the click to the base class, since the base probably routes it to the UI elements, and moving focus after that could disturb whatever they open. Whether the base class already takes focus itself still has to be checked, but asking twice does no harm. In the key handler the base runs first, so a KeyPress subscriber can mark a key as handled and keep it out of the number.

Existing callers keep what they have. The example page sets Value to 1234.5 in an initializer, and the tests set Value and the symbols and call GetFormatInfo on the owner info directly, none of which changes in meaning. New tests should cover the comma case with Enter and with Escape, an emptied text followed by Enter, a repeated decimal symbol, a DecimalSymbol change in the middle of typing, an assignment of the same Value during typing, and a count of ValueChanged for changed and unchanged numbers.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// An editor of a number that shows the number with the decimal and group symbols it is set to.
+	/// A number is typed with the same decimal symbol. Enter or leaving the editor accepts it, Escape drops it.
 	/// </summary>
 	public class UltraCalculatorDropDown : UltraControlBase
 	{
@@ -24,6 +25,9 @@
 		private string decimalSymbol;
 		private string groupSymbol;
 
+		// The number being typed, always with '.' as its decimal symbol, or null when nothing is being typed.
+		private string entry;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -40,12 +44,22 @@
 
 		#endregion //Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after <see cref="Value"/> has changed, whether by typing or from code.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		#endregion //Events
+
 		#region Properties
 
 		#region Value
 
 		/// <summary>
-		/// Gets or sets the number.
+		/// Gets or sets the number. A number being typed is not returned until it is accepted,
+		/// and is dropped when the property is set.
 		/// </summary>
 		[DefaultValue(0.0)]
 		public double Value
@@ -53,11 +67,16 @@
 			get { return this.value; }
 			set
 			{
-				if (value == this.value)
+				bool changed = value != this.value;
+				if (!changed && this.entry == null)
 					return;
 
+				this.entry = null;
 				this.value = value;
 				this.UpdateText();
+
+				if (changed && this.ValueChanged != null)
+					this.ValueChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -108,7 +127,8 @@
 		#region DecimalSymbol
 
 		/// <summary>
-		/// Gets or sets the decimal symbol used when <see cref="AutoDetectDecimalSymbol"/> is false.
+		/// Gets or sets the decimal symbol shown and typed when <see cref="AutoDetectDecimalSymbol"/> is false.
+		/// The key of its first character enters the whole symbol.
 		/// </summary>
 		public string DecimalSymbol
 		{
@@ -128,7 +148,8 @@
 		#region GroupSymbol
 
 		/// <summary>
-		/// Gets or sets the group symbol used when <see cref="AutoDetectGroupSymbol"/> is false.
+		/// Gets or sets the group symbol shown when <see cref="AutoDetectGroupSymbol"/> is false.
+		/// It is ignored while a number is typed.
 		/// </summary>
 		public string GroupSymbol
 		{
@@ -180,20 +201,107 @@
 
 		#region Methods
 
-		// The text shown is the value formatted with the format info of the owner.
+		// The text shown is the number being typed, or else the value formatted with the format info of the owner.
 		private void UpdateText()
 		{
 			string format;
-			IFormatProvider provider;
-			this.OwnerInfo.GetFormatInfo(this, out format, out provider);
-
-			this.Text = this.value.ToString(format, provider != null ? provider : CultureInfo.CurrentCulture);
+			IFormatProvider provider = this.GetFormatProvider(out format);
+
+			if (this.entry != null)
+				this.Text = this.entry.Replace(".", NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator);
+			else
+				this.Text = this.value.ToString(format, provider);
 
 			if (this.controlElement != null)
 				this.controlElement.DirtyChildElements();
 			this.Invalidate();
 		}
 
+		// Gets the format info of the owner, with the current culture in place of a missing provider.
+		private IFormatProvider GetFormatProvider(out string format)
+		{
+			IFormatProvider provider;
+			this.OwnerInfo.GetFormatInfo(this, out format, out provider);
+			return provider != null ? provider : CultureInfo.CurrentCulture;
+		}
+
+		private void SetEntry(string newEntry)
+		{
+			this.entry = newEntry;
+			this.UpdateText();
+		}
+
+		// Makes the typed number the value. Text that is no usable number is dropped.
+		private void CommitEntry()
+		{
+			if (this.entry == null)
+				return;
+
+			double number;
+			if (double.TryParse(this.entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsInfinity(number))
+				this.Value = number;
+			else
+				this.SetEntry(null);
+		}
+
+		/// <summary>
+		/// Adds the typed character to the number being typed, or accepts or drops that number.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+				return;
+
+			string format;
+			NumberFormatInfo info = NumberFormatInfo.GetInstance(this.GetFormatProvider(out format));
+			string current = this.entry != null ? this.entry : string.Empty;
+			char typed = e.KeyChar;
+
+			if ((typed >= '0' && typed <= '9') || (typed == '-' && current.Length == 0))
+				this.SetEntry(current + typed);
+			else if (info.NumberDecimalSeparator.StartsWith(typed.ToString(), StringComparison.Ordinal))
+				this.SetEntry(current.IndexOf('.') < 0 ? current + "." : current);
+			else if (typed == '\b' && current.Length > 0)
+				this.SetEntry(current.Substring(0, current.Length - 1));
+			else if (typed == '\r' && this.entry != null)
+				this.CommitEntry();
+			else if (typed == '\u001b' && this.entry != null)
+				this.SetEntry(null);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape from the buttons of the form while a number is being typed.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (this.entry != null && (keyData == Keys.Enter || keyData == Keys.Escape)) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Takes the focus on a left click so that a number can be typed.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				this.Focus();
+
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Accepts the number being typed when the editor is left.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			this.CommitEntry();
+			base.OnLeave(e);
+		}
+
 		#endregion //Methods
 	}
 }
